Once a picture file has been picked for an entry, there is no way back to the contact's own photo or to the default image. The only route is to open the contact chooser again. That refills the number list, jumps back to the first number and overwrites any name the user has edited. A user who tries a file and changes their mind has to redo the whole entry.

The photo should offer a small menu for picking a file, going back to the contact's picture when it has one, or using the default image. A plain tap on the photo should keep opening the picture chooser.

The form stores one photo per slot. It takes whatever `pictureBoxPhoto.Image` holds when OK is pressed and saves it as a bitmap named after `strPos`. That image can come from two places today. `buttonChooseContact_Click` puts either the contact's `Picture`, scaled through `imageListApps`, or `bmDefImg` into the picture box. `pictureBoxPhoto_Click` replaces it with a file chosen in `SelectPictureDialog`, scaled the same way. Once the file replaces it, nothing keeps the contact's scaled picture. The image list is cleared straight after each use, so index 0 is free for the next image.

So the only way back is to run the contact chooser again. On an OK result it does much more than set the photo. It clears `comboBoxNumbers` and refills it in the fixed order with the first entry selected. It also sets `textBoxContact.Text` to `c.FileAs`. Take a user who chose a contact with a picture, picked the second number in the list, edited the name, and then tried a picture file. Under the present lines, getting the contact's photo back means losing the chosen number and the edited name. There is also no way at all to ask for the default image when the contact has a picture.

I want three photo choices: a file, the contact's own picture and the default image. The form needs the contact's scaled picture to remember the second one, so I keep a field `imgContact`. `buttonChooseContact_Click` sets it at the moment it scales the contact's picture. It holds the same image that goes into the picture box. When the contact has no picture, the field is set to null and the picture box gets `bmDefImg` as before. That branch gains braces because it now does two things.

For the menu, the code suggests two routes. The first is to change `pictureBoxPhoto_Click` so a tap shows a menu instead of the picture dialog. I would rather not. The constructor already drives `buttonChooseContact_Click` directly. The test harness works by answering dialogs as they open. A popup menu in the tap path would stand in front of the picture dialog, and any flow that taps the photo would change. The second route is to give the picture box a `ContextMenu`, which Windows Mobile opens on tap and hold. A plain tap then still lands in `pictureBoxPhoto_Click` exactly as it does now, and the menu is extra. I take the second route.

The designer owns the controls, so the menu is built in code in the constructor, right after the image list size is set. It has three `MenuItem`s with Russian captions like the other user-facing text in this form: one for a file, one for the contact's photo and one for the default photo. The file item just calls `pictureBoxPhoto_Click`. Picking a file then runs exactly the same path whether it comes from a tap or from the menu. That path is the image list route and the disposal of the loaded bitmap. The contact item puts `imgContact` back into the picture box. The default item puts `bmDefImg` there.

The menu's `Popup` handler keeps it honest. The contact item is enabled only when `imgContact` is not null, so a contact without a picture cannot offer a picture it does not have. The handler also sets `Checked` on whichever of the two fixed choices is showing. It compares `pictureBoxPhoto.Image` by reference against `imgContact` and `bmDefImg`. That works because both handlers assign those exact objects. After a file is picked, neither is checked, which is correct.

First example, under the present lines. The user chooses a contact with a picture and two numbers. The list holds the mobile entry ending in ", Мобильный, 0" and a home entry ending in ", Домашний, 7". The user selects the home entry, edits the name, taps the photo and picks a file. Changing their mind, they reopen the chooser and pick the same contact. The list is rebuilt with the mobile entry selected again, the name reverts to `FileAs`, and the contact's picture returns. With the new lines, the user taps and holds the photo and chooses the contact-photo item. The picture box shows the kept scaled picture. The number selection stays on the home entry and the edited name is untouched, so OK writes NumberTypeID "7" and the edited Name.

Second example: a contact without a picture. `imgContact` becomes null and the picture box shows `bmDefImg`. In the menu the contact item is disabled and the default item is checked. If the user then picks a file and later chooses the default item, the box shows `bmDefImg` again.

The cancel path needs a thought. Any result other than OK leaves the previous contact and controls untouched. Since `imgContact` is only assigned inside the OK branch, a cancelled chooser also leaves the remembered picture belonging to the contact still shown. That stays consistent.

Enabling is already handled. `pictureBoxPhoto` starts disabled in the constructor and is enabled only in the OK branch of `buttonChooseContact_Click`. A disabled control should not raise its context menu, so the menu becomes usable at the same moment taps do. I do not add a separate guard.

I leave image lifetimes as they are. `imgContact` is the same object the picture box already held, and the code has never disposed replaced images, so keeping the reference adds no new ownership question. `bmDefImg` is shared for the life of the form and must not be disposed by the menu handler, and it is not.

Saving is unchanged. `menuItemOk_Click` still saves whatever the picture box holds to the same file name and writes the same registry values. The default image goes into the box unscaled, just as it does today for a contact without a picture. Choosing it from the menu therefore saves it exactly as that existing path would. No stored format moves, and the program's startup via `new Form1(args)` and the test helper building the form from args see the same constructor signature.

Two comments become incomplete: the file header, which describes how the photo is picked, and the comment in `pictureBoxPhoto_Click`. I mend both. The chooser comment also gains a note that the scaled copy is kept.

A test should pin down several things. After picking a contact with a picture and then a file, the contact item restores the original scaled image while the selected number index and the name text remain. For a contact without a picture, the contact item is disabled after `Popup`. The default item always yields `bmDefImg`. A plain tap on the photo still opens the picture dialog first. The test can call the menu items' click handlers through the form, the same way the constructor calls the chooser handler.

@@ -4,7 +4,8 @@
  * bitmap in the application folder. The constructor parses the arguments, sizes the photo, loads
  * short SMS lines from a text file and then opens the contact chooser at once. Choosing a contact
  * fills the number list with "number, type, id" strings, which the OK handler splits back apart
- * before writing them.
+ * before writing them. Tapping the photo picks a picture file; tapping and holding it opens a
+ * menu that can also go back to the contact's own picture or to the default image.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
         /// Shown when the chosen contact has no picture.
         /// </summary>
         private Bitmap bmDefImg;
+        /// <summary>
+        /// The chosen contact's own picture at image list size, kept so the photo menu can bring
+        /// it back after a file was picked. Null when the contact has no picture or none has been
+        /// chosen yet.
+        /// </summary>
+        private Image imgContact;
+        /// <summary>
+        /// Tap-and-hold menu of the photo: pick a file, go back to the contact's picture, or use
+        /// the default image.
+        /// </summary>
+        private ContextMenu cmPhoto;
+        private MenuItem miPhotoFile;
+        private MenuItem miPhotoContact;
+        private MenuItem miPhotoDefault;
 
         public Form1(string[] args)
         {
@@ -91,6 +106,25 @@
             // The image list is sized like the picture box, so every photo routed through it is
             // scaled to iPW x iPH before being shown and saved.
             imageListApps.ImageSize = new Size( iPW, iPH );
+
+            // Tap and hold on the photo opens this menu; a plain tap still goes straight to the
+            // picture chooser through pictureBoxPhoto_Click.
+            miPhotoFile = new MenuItem();
+            miPhotoFile.Text = "Выбрать файл...";
+            miPhotoFile.Click += new EventHandler( miPhotoFile_Click );
+            miPhotoContact = new MenuItem();
+            miPhotoContact.Text = "Фото контакта";
+            miPhotoContact.Click += new EventHandler( miPhotoContact_Click );
+            miPhotoDefault = new MenuItem();
+            miPhotoDefault.Text = "Стандартное фото";
+            miPhotoDefault.Click += new EventHandler( miPhotoDefault_Click );
+            cmPhoto = new ContextMenu();
+            cmPhoto.MenuItems.Add( miPhotoFile );
+            cmPhoto.MenuItems.Add( miPhotoContact );
+            cmPhoto.MenuItems.Add( miPhotoDefault );
+            cmPhoto.Popup += new EventHandler( cmPhoto_Popup );
+            pictureBoxPhoto.ContextMenu = cmPhoto;
+
             comboBoxDefAction.SelectedIndex = 0;
 
             string short_sms = Path.Combine( strAppDir, "short_sms.txt" );
@@ -172,13 +206,18 @@
                 if( null != c.Picture )
                 {
                     // The picture passes through the image list to be rescaled. The list is
-                    // cleared afterwards so the next image again lands at index 0.
+                    // cleared afterwards so the next image again lands at index 0. The scaled
+                    // copy is kept in imgContact so the photo menu can restore it later.
                     imageListApps.Images.Add( c.Picture );
-                    pictureBoxPhoto.Image = imageListApps.Images[0];
+                    imgContact = imageListApps.Images[0];
+                    pictureBoxPhoto.Image = imgContact;
                     imageListApps.Images.Clear();
                 }
                 else
+                {
+                    imgContact = null;
                     pictureBoxPhoto.Image = bmDefImg;
+                }
 
                 // Non-empty numbers are added in a fixed order, each with a type label and an id
                 // from 0 to 10; that id is what OK stores as NumberTypeID.
@@ -228,7 +267,8 @@
             if( DialogResult.OK == selp.ShowDialog() )
             {
                 // The chosen file takes the same image list route as a contact picture. The loaded
-                // bitmap is disposed once the scaled image is in the picture box.
+                // bitmap is disposed once the scaled image is in the picture box. imgContact is
+                // left alone, so the photo menu can still go back to the contact's picture.
                 Bitmap bm = new Bitmap( selp.FileName );
                 imageListApps.Images.Add( bm );
                 pictureBoxPhoto.Image = imageListApps.Images[0];
@@ -237,6 +277,32 @@
             }
         }
 
+        private void cmPhoto_Popup(object sender, EventArgs e)
+        {
+            // The contact's picture can only be restored when it had one; the default image is
+            // always available. The check mark shows which of the two is in the picture box.
+            miPhotoContact.Enabled = null != imgContact;
+            miPhotoContact.Checked = null != imgContact && pictureBoxPhoto.Image == imgContact;
+            miPhotoDefault.Checked = pictureBoxPhoto.Image == bmDefImg;
+        }
+
+        private void miPhotoFile_Click(object sender, EventArgs e)
+        {
+            // Same chooser as a plain tap on the photo.
+            pictureBoxPhoto_Click( sender, e );
+        }
+
+        private void miPhotoContact_Click(object sender, EventArgs e)
+        {
+            if( null != imgContact )
+                pictureBoxPhoto.Image = imgContact;
+        }
+
+        private void miPhotoDefault_Click(object sender, EventArgs e)
+        {
+            pictureBoxPhoto.Image = bmDefImg;
+        }
+
         private void comboBoxDefAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxShortSMS.Enabled = false;
